Duplicate removal while paging only compares a page with the one read just before it. A row that repeats further apart gets through, which can happen when pages are requested in parallel and read out of order. A row already dropped once is let through on the page after that, and an empty page makes the reader forget everything it knew. Rows repeated at the edges of recently read pages should be dropped in all these cases, with memory kept bounded. Each page should still be checked only at its edges, and never against itself.

The duplicate check exists because offset paging over changing data can hand back the same row on two pages. RemoveDuplicates looks at the first and last duplicateCheckCount / 2 rows of a page, compares their keys with seenKeys, and then replaces seenKeys with the keys it has just collected. So the whole memory of the feature is one page deep, and every weakness I want to address follows from that single assignment at the end.

The first weakness is distance. If pages come back in a different order from the one in which they were requested, neighbouring pages are no longer read one after the other. The overlap between two neighbours sits at the end of one and the start of the other, and both edges are collected, so the windows themselves are right. What is wrong is that the keys of the first neighbour are gone by the time the second is read, if any other page came in between.

The second weakness is in CheckDuplicate. When the key is in seenKeys, the row is removed and nothing else happens; only the else branch writes the key into map. Take a row with key K at the edge of three pages read in a row. On the first page K is recorded. On the second it is found, the row is removed, and K is not put into the new map. That map becomes seenKeys, so on the third page K is unknown and the row is kept. The caller sees the row on pages one and three.

The third weakness is the empty page. The guard at the top of RemoveDuplicates lets a page with no rows through, both loops do nothing, and the fresh, empty map still replaces seenKeys. A page that brings no rows therefore wipes out what was known, and the next page with rows is compared with nothing at all.

I replace the single map with a list of maps, one per page, oldest first. A key counts as a duplicate if any remembered page has it. A single growing map would be simpler to search, but it would never shrink, and a long scan would then hold every edge key it ever met. With one map per page, forgetting is just taking the oldest entry off the front. I keep ConnectionProperties for the maps themselves, so whatever rules it applies to comparing keys stay in force.

The depth of the list should follow the amount of parallelism, because that is what moves neighbours apart. If up to threadCount pages are fetched in a round and a round may be read in any order, a page can be first in its round while its neighbour is last in the next one. For threadCount of 4 that is seven reads apart. Two rounds, so eight pages, covers it. I therefore remember threadCount times two, with the factor as a named constant beside DefaultDuplicateCheckCount. A provider that is not a PageProvider counts as one slot, which gives two pages.

That is a bound and not a guarantee. If free slots are refilled while one request hangs for a long time, the late page may arrive after more reads than the list holds, and its overlap can still slip through. I accept that, since the alternative is unbounded memory or holding pages back to put them in order, and the latter would change when callers get their rows. I thought about a new connection option for the depth, but it would add a setting nobody has to understand today, and the thread count already says what is needed.

I read threadCount when the page keys are stored and not in the constructor. It is probably fixed early on, but reading it late costs nothing and does not depend on when the provider gets its value. Math.Max keeps the slot count at one or more, because a limit of zero would empty the list after every page and quietly turn the whole check off.

For out-of-order reading, take page size 50, threadCount 4 and the default count of 100, with the pages at offsets 0, 100 and 50 read in that order. Say the last row of the page at offset 0 appears again as the first row of the page at offset 50. Under the present lines seenKeys holds only the edges of the page at offset 100 when the third page is checked, so the row is kept twice. Under the new lines the page at offset 0 is still one of up to eight remembered pages, its key matches, and the repeated row is dropped.

For the row with key K on three pages in a row, the new CheckDuplicate writes the key into map whether or not the row was removed. The second page therefore remembers K although it no longer contains the row, and the third drops it as well. This also means that a row which keeps reappearing stays known for as long as it keeps reappearing, even beyond the depth of the list. The map is never consulted for the page being checked, so a page still does not remove its own rows.

An empty page now returns at the guard, before anything is stored. I test the length on entry, before any row is removed. That distinction matters: a page whose rows are all dropped ends up empty too, but it had edges, and its keys must be remembered. Testing afterwards would mix up the two cases.

The two loops in RemoveDuplicates do the same thing with different bounds, so I fold them into one helper that returns the index where it stopped. The tail then begins at the larger of that index and the length minus the window. For 120 rows with nothing dropped, the head covers 0 to 49 and the tail 70 to 119, as now. For 60 rows the present tail starts at 10 and goes over rows 10 to 49 a second time; the new one starts at 50. The second pass never changed the outcome, but with several maps to search it is wasted work. For 30 rows the head stops at 30 and the tail has nothing left. The helper keeps the rule that the index moves on only when the row stayed, since a removal pulls the next row into the same place.

The cost stays small. With threadCount 4 there are eight maps of a hundred or so keys each, and a checked row needs at most eight lookups. I search from the newest page backwards, because the direct predecessor is the likeliest match. There is no false match to fear from the greater depth as long as the key columns really identify a row; where they do not, the present comparison with one page already has the same problem. The header comment speaks of the previous page only, so it has to be reworded. RsbContextBase builds this provider with the same three arguments as before, and the only constructor line I touch is the one that creates the store.

A test should pin down four things: a row repeated with another page read in between is dropped; a row on three consecutive pages comes out once; an empty page between two overlapping pages does not let the overlap through; and two equal rows on one page both stay if no earlier page had them. A fifth case should read more pages than the limit and show that a key from the oldest one is forgotten, so that the bound on memory is held as firmly as the matching.

@@ -4,10 +4,12 @@
  * command text of the form PagePrefix + "offset:count". Each request advances rowOffset and
  * requestedRows, and maxRows caps the total. Once key columns are found from the statement's
  * derived table, ReadPage drops rows at the edges of each page whose key was already recorded at
- * the edges of the previous page. Page size and offset can only be set before the metadata marks
- * the object as initialized.
+ * the edges of a recently read page. How many pages are remembered depends on how many can be in
+ * flight at once. Page size and offset can only be set before the metadata marks the object as
+ * initialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DataProvider
@@ -28,7 +30,7 @@
 			pageProvider = bulk2;
 			pageProvider.StateStore.XD("pageprovider", this);
 			this.connection = conn;
-			seenKeys = new ConnectionProperties<string, string>();
+			recentPageKeys = new List<ConnectionProperties<string, string>>();
 			duplicateCheckCount = StringUtil.tk(this.connection.GetConnectionOption("DUPLICATECHECKCOUNT"), DefaultDuplicateCheckCount);
 			bool flag = bulk2.Metadata == null;
 			if (!flag)
@@ -362,40 +364,65 @@
 		private void RemoveDuplicates(RecordList2<AttributeCollection2> serv)
 		{
 			// Checks the first duplicateCheckCount/2 rows and then the last duplicateCheckCount/2
-			// rows. Example with 100: a 120-row page checks indexes 0–49 and 70–119, and a 30-row
-			// page checks only the first window. Rows are compared with the previous page's edge
-			// keys, not with each other. The keys found here replace seenKeys for the next page.
-			bool flag = keyColumns == null || serv == null || duplicateCheckCount <= 0;
+			// rows. Example with 100: a 120-row page checks indexes 0–49 and 70–119, a 60-row page
+			// checks every row once, and a 30-row page checks only the first window. Rows are
+			// compared with the edge keys of recent pages, not with each other. A page that arrives
+			// empty has no edges and leaves the remembered pages as they are.
+			bool flag = keyColumns == null || serv == null || duplicateCheckCount <= 0 || serv.Length() == 0;
 			if (!flag)
 			{
-				int num = 0;
+				int window = duplicateCheckCount / 2;
 				ConnectionProperties<string, string> keys = new ConnectionProperties<string, string>();
-				while (num < serv.Length() && num < duplicateCheckCount / 2)
-				{
-					int length = serv.Length();
-					this.CheckDuplicate(serv, num, keys);
-					if (serv.Length() == length)
-					{
-						num++;
-					}
-				}
-				int i = duplicateCheckCount / 2;
-				bool flag2 = serv.Length() >= i;
-				if (flag2)
-				{
-					i = serv.Length() - i;
-				}
-				while (i < serv.Length())
-				{
-					int length = serv.Length();
-					this.CheckDuplicate(serv, i, keys);
-					if (serv.Length() == length)
-					{
-						i++;
-					}
-				}
-				this.seenKeys = keys;
-			}
+				int num = this.CheckWindow(serv, 0, window, keys);
+				// Where the two windows would overlap, the last one starts after the first.
+				this.CheckWindow(serv, Math.Max(num, serv.Length() - window), serv.Length(), keys);
+				this.RememberPageKeys(keys);
+			}
+		}
+
+		/// <summary>
+		/// Checks the rows from start up to, but not including, end and returns the index at which
+		/// it stopped. The index moves on only when the row at it was kept.
+		/// </summary>
+		private int CheckWindow(RecordList2<AttributeCollection2> serv, int start, int end, ConnectionProperties<string, string> map)
+		{
+			int i = start;
+			while (i < end && i < serv.Length())
+			{
+				int length = serv.Length();
+				this.CheckDuplicate(serv, i, map);
+				if (serv.Length() == length)
+				{
+					i++;
+				}
+			}
+			return i;
+		}
+
+		private void RememberPageKeys(ConnectionProperties<string, string> keys)
+		{
+			// Pages fetched in parallel may be read out of order, so neighbouring pages can be
+			// almost two rounds of requests apart. Example: 4 threads remember 8 pages.
+			PageProvider provider = pageProvider as PageProvider;
+			int slots = (provider == null) ? 1 : Math.Max(1, provider.threadCount);
+			recentPageKeys.Add(keys);
+			while (recentPageKeys.Count > slots * RememberedRounds)
+			{
+				recentPageKeys.RemoveAt(0);
+			}
+		}
+
+		private bool IsRecentKey(string key)
+		{
+			// Newest page first, as the direct predecessor is the likeliest match.
+			for (int i = recentPageKeys.Count - 1; i >= 0; i--)
+			{
+				if (recentPageKeys[i].ContainsKey(key))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CheckDuplicate(RecordList2<AttributeCollection2> serv, int i, ConnectionProperties<string, string> map)
@@ -423,19 +450,18 @@
 				if (!flag)
 				{
 					string text = builder.ToString();
-					// Only keys from the previous call are matched; keys from this page go into
-					// map, so a page never removes its own rows.
-					flag = seenKeys.ContainsKey(text);
+					// Only keys from earlier pages are matched; keys from this page go into map, so
+					// a page never removes its own rows.
+					flag = IsRecentKey(text);
 					if (flag)
 					{
 						// A removed row shifts later rows down one place; the caller then checks
 						// the same index again.
 						serv.Remove(record);
 					}
-					else
-					{
-						map.I(text, text);
-					}
+					// The key of a removed row is recorded too, so that the row is still known if
+					// it turns up on yet another page.
+					map.I(text, text);
 				}
 			}
 		}
@@ -446,6 +472,10 @@
 		/// Default size of the two edge windows combined, used when DUPLICATECHECKCOUNT gives none.
 		/// </summary>
 		private static readonly int DefaultDuplicateCheckCount = 100;
+		/// <summary>
+		/// Rounds of parallel page requests whose edge keys are kept for duplicate removal.
+		/// </summary>
+		private static readonly int RememberedRounds = 2;
 		private int rowOffset;
 		private int pageSize;
 		/// <summary>
@@ -458,7 +488,10 @@
 		private Exception lastError;
 		private RecordList2<string> keyColumns;
 		private ConnectionContext connection;
-		private ConnectionProperties<string, string> seenKeys;
+		/// <summary>
+		/// Edge keys of recently read pages, one entry per page, oldest first.
+		/// </summary>
+		private List<ConnectionProperties<string, string>> recentPageKeys;
 		private ConnectionProperties<string, ColumnInfoCollection> columnMappings;
 		/// <summary>
 		/// Any value of zero or less means no cap on requested rows.
